The team and team pairing config rows only fall back to their defaults when a column is missing from the payload. Teams are fetched with select=*, so an empty column most likely arrives as an explicit JSON null instead. A null attachment limit, member cap or timestamp then fails the whole response, and a null text column puts null into a property declared non-nullable.

A null in any of these columns should read the same as a missing one, including the shared attachment limits. Rows with a null id must still be rejected, and malformed values must still fail.

The row classes already say what each column should be when the server has nothing to offer: strings start as string.Empty, the two attachment limits start from SharedSessionCloudConstants, and MemberCap and the timestamps rest on the default of their type. All of that hangs on the key being absent. The comment on RequestedByUserId admits the gap outright: an explicit JSON null still sets null.

The gap matters because of how the rows are fetched. SharedSessionCloudService asks for teams with select=*, and an endpoint of that kind probably returns every column, writing null where the column is empty. So the absent-key case the initializers cover is the rarer one, mostly an older schema without the column, while the null case is the ordinary way for a database to say that nothing is set.

The two kinds of property fail differently. For long, int and DateTimeOffset, System.Text.Json has no way to put null into a non-nullable value type, so it throws a JsonException. Since teams are read as a TeamRow array, one team with one empty limit costs the user every team in the list. For strings nothing throws: null overwrites the initializer, and a property declared as string quietly holds null. The mapper passes these strings through SharedSessionText.Normalize, which probably tolerates null, but the declared type should be true without that help.

Take an array of two teams where the second carries "session_attachment_max_file_bytes": null. Today the read throws at that value and neither team comes back. With the new behaviour both come back, and the second has SessionAttachmentMaxFileBytes equal to DefaultSessionAttachmentMaxFileBytes, exactly what it gets when the key is left out. A pairing row with "requested_by_user_id": null gives null today and an empty string afterwards.

One option is to make the properties nullable and apply the defaults in the mapper. That changes the types other code compiles against and moves knowledge of the column defaults away from the columns. Another is to change the serializer options so that nulls are skipped everywhere, but those options probably serve other payloads too, and this need belongs to these rows. A post-deserialization hook is no use for the numbers, because the exception comes before any hook runs. A converter named on each affected property fits best: it sees the null token before binding fails, and the property keeps its type, its key and its initializer.

For value types I want one generic converter, NullAsDefaultColumnConverter, with a virtual NullValue that is default unless a subclass says otherwise. MemberCap and the timestamps use it directly, so null gives 0 or default(DateTimeOffset), matching a missing key. The two limits need their own fallback, and an attribute can only name a type, so each gets a small subclass returning its shared constant. Those subclasses read the same constants as the initializers, so the null and absent cases cannot drift apart in value.

Any token other than null goes to JsonSerializer.Deserialize with the same options. I prefer that to calling GetInt64 or GetDateTimeOffset myself, because whatever number handling the options carry still applies, such as numbers written as strings. There is no recursion, since the converter is attached to the property and not registered for the type in the options. A value such as 1048576 therefore reads as 1048576 as before, and text that is not a number still throws a JsonException. The one difference there is that the exception's Path is probably relative to the value and not to the whole document, because the inner call fills it in first. I accept that, as the failure itself and its type stay.

Strings need a separate converter, because the generic one is constrained to structs. It has to override HandleNull to return true: for reference types the serializer otherwise assigns null itself and never calls Read. GetString returns null on a null token, so falling back to string.Empty is the whole job. A number in a string column still fails inside GetString. For the struct converter null already reaches Read by default, but I state HandleNull there too so that the intent is plain. Writing passes values through unchanged in both.

The ids stay as they are. A null id is not an unset option but a row nobody can address, and turning it into Guid.Empty would hide a broken response. The nullable columns, such as ExpiresAt, also keep null, because there it carries meaning. A null member_cap becoming 0 deserves a thought: it follows the documented result for a missing key, and whether consumers take 0 as no cap or no members still has to be checked, but both spellings of "nothing here" should at least agree. For timestamps, the mapper already replaces a default value with the current time in places, so default is a value it knows.

The comments have to move with the behaviour. The header speaks only of an absent key, the note on RequestedByUserId states the opposite of what will be true, and the notes on CreatedAt, MemberCap and the limits mention only the missing case. The converters need System.Text.Json for the reader, writer and serializer, and that namespace is not covered by the Nodes import.

Tests should deserialize each affected column three ways: absent, null and with a real value, asserting that the first two agree. A two-team array with a null limit in one row should yield both teams, and the two limits should be checked separately so that swapped converters would show. Finally, a null id and a non-numeric member_cap should each still throw a JsonException.

@@ -2,10 +2,12 @@
  * Defines the JSON shapes of team pairing config rows and team rows. Each property binds to a
  * snake_case key through JsonPropertyName. Nullable properties hold columns that may be null.
  * Non-nullable strings and the team's attachment limits start from initializers that stay in place
- * when their key is absent.
+ * when their key is absent. The column converters at the end of the file give an explicit JSON null
+ * the same result as an absent key. Ids have no such converter, so a null id is still rejected.
  */
 using System;
 using Melreto.Studio.Services;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
@@ -26,16 +28,19 @@
     public Guid TeamAppId { get; init; }
 
     /// <summary>
-    /// The empty-string default applies only when the key is absent. An explicit JSON null still
-    /// sets null.
+    /// The empty-string default applies when the key is absent and when it holds an explicit JSON
+    /// null.
     /// </summary>
     [JsonPropertyName("requested_by_user_id")]
+    [JsonConverter(typeof(NullAsEmptyColumnConverter))]
     public string RequestedByUserId { get; init; } = string.Empty;
 
     [JsonPropertyName("requested_duration")]
+    [JsonConverter(typeof(NullAsEmptyColumnConverter))]
     public string RequestedDuration { get; init; } = string.Empty;
 
     [JsonPropertyName("status")]
+    [JsonConverter(typeof(NullAsEmptyColumnConverter))]
     public string Status { get; init; } = string.Empty;
 
     [JsonPropertyName("config_id")]
@@ -63,13 +68,15 @@
     public DateTimeOffset? ExpiresAt { get; init; }
 
     /// <summary>
-    /// This property is non-nullable, so a missing key leaves default(DateTimeOffset) rather than
-    /// null.
+    /// This property is non-nullable, so a missing key or a JSON null leaves
+    /// default(DateTimeOffset) rather than null.
     /// </summary>
     [JsonPropertyName("created_at")]
+    [JsonConverter(typeof(NullAsDefaultColumnConverter<DateTimeOffset>))]
     public DateTimeOffset CreatedAt { get; init; }
 
     [JsonPropertyName("updated_at")]
+    [JsonConverter(typeof(NullAsDefaultColumnConverter<DateTimeOffset>))]
     public DateTimeOffset UpdatedAt { get; init; }
 }
 
@@ -79,20 +86,68 @@
     public Guid Id { get; init; }
 
     [JsonPropertyName("name")]
+    [JsonConverter(typeof(NullAsEmptyColumnConverter))]
     public string Name { get; init; } = string.Empty;
 
     /// <summary>
-    /// If the key is missing, MemberCap stays 0.
+    /// If the key is missing or null, MemberCap stays 0.
     /// </summary>
     [JsonPropertyName("member_cap")]
+    [JsonConverter(typeof(NullAsDefaultColumnConverter<int>))]
     public int MemberCap { get; init; }
 
     /// <summary>
-    /// The shared defaults apply when the payload omits these limit columns.
+    /// The shared defaults apply when the payload omits these limit columns or sends them as null.
     /// </summary>
     [JsonPropertyName("session_attachment_max_file_bytes")]
+    [JsonConverter(typeof(AttachmentMaxFileBytesColumnConverter))]
     public long SessionAttachmentMaxFileBytes { get; init; } = SharedSessionCloudConstants.DefaultSessionAttachmentMaxFileBytes;
 
     [JsonPropertyName("session_attachment_max_total_bytes")]
+    [JsonConverter(typeof(AttachmentMaxTotalBytesColumnConverter))]
     public long SessionAttachmentMaxTotalBytes { get; init; } = SharedSessionCloudConstants.DefaultSessionAttachmentMaxTotalBytes;
 }
+
+/// <summary>
+/// Reads a JSON null as NullValue. Every other token is read with the serializer's own options.
+/// </summary>
+internal class NullAsDefaultColumnConverter<T> : JsonConverter<T>
+    where T : struct
+{
+    protected virtual T NullValue => default;
+
+    public override bool HandleNull => true;
+
+    public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.TokenType == JsonTokenType.Null
+            ? NullValue
+            : JsonSerializer.Deserialize<T>(ref reader, options);
+
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
+
+internal sealed class AttachmentMaxFileBytesColumnConverter : NullAsDefaultColumnConverter<long>
+{
+    protected override long NullValue => SharedSessionCloudConstants.DefaultSessionAttachmentMaxFileBytes;
+}
+
+internal sealed class AttachmentMaxTotalBytesColumnConverter : NullAsDefaultColumnConverter<long>
+{
+    protected override long NullValue => SharedSessionCloudConstants.DefaultSessionAttachmentMaxTotalBytes;
+}
+
+/// <summary>
+/// Reads a JSON null as the empty string. HandleNull must be true, or the serializer would assign
+/// null without calling Read.
+/// </summary>
+internal sealed class NullAsEmptyColumnConverter : JsonConverter<string>
+{
+    public override bool HandleNull => true;
+
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.GetString() ?? string.Empty;
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
